A label whose always-show-header setting is "False" or blank, or whose view type is blank, still saves that value to the XML although it says nothing beyond the default. Such labels should save as if untouched, whatever the casing or surrounding spaces of "false", and reload with the normal defaults. A null view type should likewise count as unspecified. Meaningful values must be written exactly as today.

The two Specified members decide whether XmlSerializer writes the matching attribute, and each does it with a raw string comparison. ViewTypeSpecified is true for anything other than the exact text "Default", and AlwaysShowHeaderSpecified is true for anything that is neither null nor the exact text "false". That is narrower than the idea behind them, which is to keep a setting out of the XML when it carries nothing beyond its starting value. The field initializers show what those starting values are: "false" and "Default".

The header flag is a boolean held as a string, so its casing depends on who sets it. Code that stores the result of calling ToString on a bool hands over "False", and the present check answers true, so alwaysShowHeader="False" is saved. An empty string also passes, giving an empty attribute, and on reload that empty text replaces the initializer. The view type has the same gap: an emptied value gives viewType="", which comes back as an empty string instead of "Default". With the new checks all three are left out, and a Label created by its constructor during loading keeps "false" and "Default".

For the header I let bool.TryParse decide what counts as false, since it ignores case and surrounding white space. Blank text is handled first because TryParse rejects it, and a rejected value has to stay specified: something like "0" is written today, and I don't want to drop text whose meaning I can't settle here. So "False" goes from true to false, while "true" and "True" parse as true and remain specified. For the view type I only add the blank case and keep the exact comparison with "Default". It is a named choice rather than a boolean, and whether its readers accept another casing would still have to be checked, so "default" continues to be written, as does "QRCode".

Normalising inside the setters is the other obvious route, but it would change what the getters return to any code that assigns "False" or an empty string and reads it back. Keeping the decision in the Specified members limits the effect to what is saved. The price is that an instance holding "" keeps it in memory until the label is saved and loaded again, which I accept. Existing files that already contain such attributes still load as they do now, and lose the redundant attributes the next time they are saved.

Null deserves a word. For the header it is already unspecified and stays so. For the view type the check moves from true to false, but the XML is the same, because the serializer writes no attribute for a null string anyway. The comments on both checks, and the one on the fields claiming that the starting values are exactly what gets omitted, have to be brought in line. Tests should serialize labels with "False", " false ", "", null, "true" and "0" for the header, and "", null, "Default", "default" and "QRCode" for the view type, then check which attributes appear and what a reload yields.

@@ -26,8 +26,9 @@
         string controlStyleValidator;
         string headerText;
         /// <summary>
-        /// The starting values "false" and "Default" are exactly the values that
-        /// AlwaysShowHeaderSpecified and ViewTypeSpecified leave out of the XML.
+        /// AlwaysShowHeaderSpecified and ViewTypeSpecified leave the starting values "false" and
+        /// "Default" out of the XML, along with blank text. An omitted attribute therefore loads
+        /// back as the starting value given here.
         /// </summary>
         string alwaysShowHeader = "false";
         string viewType = "Default";
@@ -89,11 +90,11 @@
         }
 
         /// <summary>
-        /// "Default" is omitted and "QRCode" is written. Null passes this check, but XmlSerializer
-        /// still writes no attribute for a null string.
+        /// "Default" and blank text are omitted and "QRCode" is written. The comparison with
+        /// "Default" is case-sensitive, so "default" is still written.
         /// </summary>
         [JsonIgnore]
-        public bool ViewTypeSpecified => viewType != "Default";
+        public bool ViewTypeSpecified => !string.IsNullOrWhiteSpace(viewType) && viewType != "Default";
 
         [XmlAttribute(AttributeName = "icon")]
         [Browsable(false)]
@@ -238,11 +239,22 @@
             }
         }
         /// <summary>
-        /// Compares case-sensitively against "false". Null and "false" are omitted, while "true"
-        /// and "False" are both written.
+        /// Blank text and every spelling of false that bool.TryParse accepts, such as "False", are
+        /// omitted. "true" is written, and so is any text that is not a boolean.
         /// </summary>
         [JsonIgnore]
-        public bool AlwaysShowHeaderSpecified => alwaysShowHeader != null && alwaysShowHeader != "false";
+        public bool AlwaysShowHeaderSpecified
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(alwaysShowHeader))
+                {
+                    return false;
+                }
+                bool isBoolean = bool.TryParse(alwaysShowHeader, out bool showHeader);
+                return !isBoolean || showHeader;
+            }
+        }
 
         [XmlAttribute(AttributeName = "alwaysShowHeader")]
         [DisplayName("ALWAYS SHOW HEADER")]
